Fix the craft hint's placement when its background is as wide as its parent or wider. Today it is pushed against one side, spills over the other, and jumps across as the target moves slightly. It should sit centred, with the arrow still on the target.

UpdatePosition keeps the hint inside the parent by comparing the target's x with the difference between half the parent, num4, and half the background, num3. That difference is the room the panel has to slide either way. Both comparisons assume it is positive. Once the background is as wide as the parent or wider, it is zero or negative, the left threshold is no longer below the right one, and the two branches push the panel past the edge they are not looking at. Long localized names or a small custom parent width could probably cause this.

Take a parent of 150 and a background of 158, so halves of 75 and 79 and a room of -4. A target at 0 is below 4, so the left branch puts the hint at 6: it spans -73 to 85 and runs 10 past the right edge. A target at 5 fails that test but exceeds -4, so the hint goes to -4 and spans -83 to 75, 8 past the left edge. Five units of target movement shift the panel by ten. With centring, both targets give a hint at 0, 4 over on each side, with the arrow at 0 and 5.

I compute the room once and handle zero or less before the side checks. Swapping or clamping the two limits would still favour one side, and shrinking the background would probably cut off the names it is sized for. Zero belongs with the centred case because the left branch adds 2: with both halves at 79 and a target at -10, the hint lands at 2 and overruns on the right, although it fits exactly at 0. With a room of 1, the left position is 1, which still fits, so the ordinary branches can take over there.

For positive room the thresholds and positions keep their values: the parent of 400 with a target at -150 still gives a hint at -119 and an arrow at -31. A test should pin that case, the 150 parent with targets at 0 and 5, and the equal-width case. The header comment promises that the panel stays inside the parent, so it has to mention the exception.

@@ -3,6 +3,7 @@
  * Names come from localized material types once the controls exist, and percentages come from
  * PanelData on each UpdateData. UpdatePosition widens the background to the longest name, then
  * slides the panel sideways to stay inside the parent while the arrow still points at the target.
+ * A panel with no room to slide is centred on the parent instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,15 +70,24 @@
 		// Example: a parent of 400 and a background of 158 give halves of 200 and 79, so x may
 		// span -121 to 121. A target at -150 puts the hint at 2-200+79 = -119 and the arrow at
 		// -150-(-119) = -31.
-		if (Model.Position.x < -(num4 - num3))
+		int num5 = num4 - num3;
+		// Without room to slide the two side limits cross, so neither side can be honoured.
+		// Centring spreads any overflow evenly.
+		if (num5 <= 0)
 		{
-			SetHintPosition(new UnityEngine.Vector3((float)(2 - num4 + num3), position.y));
+			SetHintPosition(new UnityEngine.Vector3(0f, position.y));
 			SetArrowPosition(new UnityEngine.Vector3(position.x - HintPosition.x, (float)GetArrowYOffset()));
 			return;
 		}
-		if (position.x > num4 - num3)
+		if (Model.Position.x < -num5)
 		{
-			SetHintPosition(new UnityEngine.Vector3((float)(num4 - num3), position.y));
+			SetHintPosition(new UnityEngine.Vector3((float)(2 - num5), position.y));
+			SetArrowPosition(new UnityEngine.Vector3(position.x - HintPosition.x, (float)GetArrowYOffset()));
+			return;
+		}
+		if (position.x > num5)
+		{
+			SetHintPosition(new UnityEngine.Vector3((float)num5, position.y));
 			SetArrowPosition(new UnityEngine.Vector3(position.x - HintPosition.x, (float)GetArrowYOffset()));
 			return;
 		}
